A button that has been disabled through SetEnabled only looks disabled. It still tilts when pressed, and presses and clicks still reach every subscriber, so each screen has to guard its own handlers against a greyed-out button. Please give buttons an opt-in setting that makes a disabled button ignore input completely: no pressed look, no sound, no events. Disabling a button while it is held should let it go, and subscribers that saw the press should be told of the release. A press that was ignored or cut short must never end in a click. Buttons that do not opt in must behave exactly as they do today.

The comment on SetEnabled states the gap plainly: _isEnabled only gates the click color swap, while presses still tilt the button and reach subscribers, and clicks still reach subscribers. ButtonClick opens by fetching the AudioEmitter, with no look at the enabled state, so a disabled button goes straight on to its sound and its subscribers. Disabling is therefore a matter of appearance, and anything that should not happen has to be refused elsewhere.

That matters because the handlers do real things. Login, sale and challenge screens subscribe to onButtonClick, and the car screen subscribes to onButtonPress for its arrows. A screen that greys out a button and forgets its own check still runs the action. The button already knows whether it is enabled, so the refusal belongs here.

I do not want to change the default. Some screen may rely on a grey button that still answers, for instance to explain why it is unavailable, and nothing in this class can tell me which. So the behaviour is a public boolean, ignoreInputWhenDisabled, next to enableColorSwapOnClick. It is false unless somebody sets it, and like that neighbour it can be set per button in the inspector or from code.

Returning early from both handlers whenever _isEnabled is false is the obvious route, but it breaks when the state changes during a hold. If a button is pressed while enabled and disabled before the finger lifts, the release would be swallowed. The button would stay in its pressed pose and an onButtonPress subscriber would never hear that the hold ended. For an arrow that probably scrolls while held, that is worse than the present behaviour. A release has to follow the fate of its own press, not the enabled state at the moment it arrives.

So I record that fate in pressAccepted. Each press sets it to _isEnabled || !ignoreInputWhenDisabled, and with the option on, a release is dropped only if it is false. I write it on every press, even with the option off, so that turning the option on during a hold does not lose the release. ButtonPress then becomes a small gate, and the work it does today moves under ApplyPress, which the gate and the forced release can share.

The forced release could run inside SetEnabled, but that goes wrong when a press handler is what disables the button. The release would go out to all subscribers in the middle of the press dispatch, and those later in the list would hear the release first and the press second, leaving them convinced the button is held. Doing it at the top of Update avoids this, at the cost of waiting until the next Update. It also runs once _isEnabled is already false, so the color swap, which that flag gates, should not paint over the disabled color. glowActive serves as the held state there, since it is what Update already reads to decide the direction of the fade.

Clicks need both checks. _isEnabled alone would let this through: press while disabled, the screen enables the button under the finger, the finger lifts, and a click fires for a press nobody took. The same happens if a hold is cut short and the button is enabled again before the finger lifts. Requiring pressAccepted as well closes both. It must stay true after an ordinary release, because NGUI sends the click after the release; only an ignored press or a forced release makes it false.

Take a disabled button that is pressed and released. Today the press tilts it, subscribers get true and then false, and the click reaches them too. With the option off that stays so: pressAccepted becomes false || true, which is true, and the click guard is skipped. With the option on, pressAccepted becomes false || false, so press, release and click all return before doing anything, and the emitter stays silent.

Now take an enabled button with the option on, disabled halfway through a hold. The press is accepted and subscribers get true. The next Update finds glowActive set and _isEnabled false, clears pressAccepted and sends a single false. The physical release that follows is dropped, so no second false goes out, and the click is dropped as well. If the finger lifts before that Update runs, the ordinary release goes through, and the click is still refused because the button is disabled.

One consequence is deliberate: with the option on, a click that arrives without any press before it is ignored, which would affect code that fakes clicks on such a button. Tests should pin the two sequences above, the press while disabled followed by enabling before release, a press handler that disables its own button with a second subscriber behind it, and the unchanged event order with the option off. The comment on SetEnabled also has to say that its claim now describes the default.

@@ -55,6 +55,19 @@
 	public bool enableColorSwapOnClick = false;
 	
 	/// <summary>
+	/// When set, a disabled button does not react to input: no tilt, no glow, no sound and no
+	/// events. Disabling the button while it is held releases it on the next Update. Off by
+	/// default, in which case a disabled button still takes input.
+	/// </summary>
+	public bool ignoreInputWhenDisabled = false;
+	
+	/// <summary>
+	/// True when the latest press was taken and was not cut short by disabling the button. It
+	/// stays true after an ordinary release, because the click arrives after the release.
+	/// </summary>
+	bool pressAccepted = false;
+	
+	/// <summary>
 	/// Subscribers are kept in these lists, not in plain delegates. The custom add accessors can
 	/// then skip a handler that is already subscribed.
 	/// </summary>
@@ -162,8 +175,10 @@
 	}
 
 	/// <summary>
-	/// _isEnabled only gates the click color swap. Presses still tilt the button and reach
-	/// subscribers, and clicks still reach subscribers, while the button is disabled.
+	/// By default _isEnabled only gates the click color swap. Presses still tilt the button and
+	/// reach subscribers, and clicks still reach subscribers, while the button is disabled.
+	/// With ignoreInputWhenDisabled set, a disabled button ignores presses and clicks as well,
+	/// and a press that is being held is released on the next Update.
 	/// </summary>
 	public void SetEnabled(bool isEnabled)
 	{
@@ -222,6 +237,28 @@
 	}
 	
 	void ButtonPress(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			// This is recorded even while the option is off, so that turning the option on
+			// during a hold does not lose the release.
+			pressAccepted = _isEnabled || !ignoreInputWhenDisabled;
+		}
+
+		// A release follows its press. If the press was ignored or cut short, so is the release.
+		if(ignoreInputWhenDisabled && !pressAccepted)
+		{
+			return;
+		}
+
+		ApplyPress(isPressed);
+	}
+	
+	/// <summary>
+	/// Shows the pressed or released state, keeps glowActive in step with it and tells the
+	/// subscribers.
+	/// </summary>
+	void ApplyPress(bool isPressed)
 	{
 		// If the user is pressing the button, flip the background around to show the background's back texture.
 		// Also, offset the label, outline and icon to indicate that the user is pressing the button
@@ -301,6 +338,13 @@
 	
 	void ButtonClick(GameObject go)
 	{
+		// The press is checked too. Otherwise, enabling the button under a held finger would
+		// give a click for a press that was never taken.
+		if(ignoreInputWhenDisabled && (!_isEnabled || !pressAccepted))
+		{
+			return;
+		}
+
 		// An AudioEmitter on the same object is optional. When one is present, it plays before the
 		// subscribers are told.
 		AudioEmitter emitter = GetComponent<AudioEmitter>();
@@ -323,6 +367,14 @@
 
 	void Update()
 	{
+		// The forced release happens here and not in SetEnabled. A press handler that disables
+		// the button would otherwise send the release to later subscribers before their press.
+		if(ignoreInputWhenDisabled && !_isEnabled && glowActive)
+		{
+			pressAccepted = false;
+			ApplyPress(false);
+		}
+
 		if(glowActive)
 		{
 			glowAlpha += Time.deltaTime * glowSpeed;
